The unsynchronised-data summary lists events in whatever order the caller happens to collect them, so on a device with many pending events the ones that ended longest ago, and most need syncing or clearing, can sit anywhere in the list. The rows should be ordered by event end, oldest first. A caller should also be able to ask for newest first when opening the page. Existing callers that pass only the event list must keep working. Deleting a row must still remove exactly the event the user tapped.

Today `Init` walks `m_EventData` in order and appends one `UnsynchronisedEvents` row per record to a freshly bound `ObservableCollection`. Each row gets a sequential `ID`, and the delete handler parses the button's `CommandParameter` as an index into `m_EventData`. The XAML probably binds that parameter to `ID`. The displayed order is therefore the caller's order and nothing else. The main page builds that list from its own query, and nothing guarantees it is sorted by `EventEnd`, which is the date a user would scan by.

The obvious way to sort would be to sort `m_EventData` itself in the constructor. Then the "both lists share indices" property would keep holding. But `m_EventData` is the caller's own list reference, and the delete handler already shrinks it in place. Reordering it would silently change the caller's data in a second way. I would rather leave `m_EventData` in the order it arrived and sort only the rows that are displayed.

So `ID` keeps its current meaning: the row's index in `m_EventData`. The delete path keeps its contract. `m_EventData[commandId]` is still the right record to hand to `RemoveOverwatchAndAllPendings`, and `m_EventData.RemoveAt(commandId)` still drops the right entry. Only the displayed position changes.

That breaks one line. `EventList.RemoveAt(commandId)` assumes the row's ID equals its position in `EventList`, and after sorting it no longer does. Because `Init` binds a new collection straight afterwards, a wrong removal would only flash briefly. It is still wrong, and it could briefly show a different event disappearing. I will replace it with a short search for the row whose `ID` equals `commandId`, and remove that one. The comment about both lists shrinking together becomes false, and the header comment's "so both lists share indices" does too, so both get rewritten.

In `Init` I collect the rows into a plain `List<UnsynchronisedEvents>` first, sort it, and only then add the rows to `EventList`. Sorting the `ObservableCollection` in place is not possible without moving items one by one. The comparison goes in a small private method. It compares `EventEnd` with the non-generic `Comparer.Default`, which needs `using System.Collections`. I use that because I do not want to depend on the exact declared type of `EventEnd`. It is probably a `DateTime`, but if it is nullable or a sortable string, the boxed comparison still works, and a null end sorts before any value. The non-generic `Comparer` and the generic `Comparer<T>` differ in arity, so the extra using does not make anything ambiguous.

`List.Sort` is not stable. Two events with the same end time could swap places each time `Init` runs, and after a delete that would look as if rows jump around. The comparer therefore breaks ties on `ID`, so equal end dates keep the caller's order.

The newest-first option becomes an optional constructor parameter, `newestFirst`, defaulting to false and stored in a readonly field. The main page constructs the page as `new UnsyncDataSummary(unSyncedCalls)`. That still compiles and gets the ascending default. The flag only flips the sign of the `EventEnd` comparison. The ID tie-break stays ascending either way, which keeps ties predictable.

An example: `m_EventData` holds A ending 10 May, B ending 1 March and C ending 15 April, in that order. Today the rows show A, B, C with IDs 0, 1, 2. With the new lines they show B (ID 1), C (ID 2), A (ID 0). With `newestFirst` set they show A, C, B. Suppose the user deletes A. Its button carries 0, so record A is removed from the database and from `m_EventData`. The search finds A's row at position 2, where the old `RemoveAt(0)` would have taken B's row. `Init` then renumbers: B becomes ID 0 and C becomes ID 1, and they display as B, C.

Edge cases: an empty `m_EventData` sorts an empty list and binds an empty collection, as before. A single record needs no comparison. The existing `Substring` behaviour for short names is untouched; the new code does not help or hurt it. If the search ever fails to find the ID, nothing is removed from the old collection, and `Init` still rebuilds correctly from `m_EventData`.

A test should check four things. Rows come out in ascending `EventEnd` by default and descending with the flag. Equal end dates keep input order. Deleting a row that is not at its ID's position removes the matching record from both the database call and `m_EventData`, and no other record.

@@ -1,10 +1,13 @@
 /*
  * Lists events that still have unsynchronised data, built from the overwatch records passed in.
- * Init rebuilds the bound collection from m_EventData, so both lists share indices. The delete
- * handler uses a button's CommandParameter as that index. It removes the record and its pending
- * entries from the database, drops the row from both lists, then rebuilds.
+ * Init rebuilds the bound collection from m_EventData and orders the rows by event end, oldest
+ * first unless the page was opened with newestFirst. Each row's ID stays its index in
+ * m_EventData, so a row's displayed position and its ID may differ. The delete handler uses a
+ * button's CommandParameter as that index. It removes the record and its pending entries from
+ * the database, drops the matching row and the record, then rebuilds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CheckIn.Data;
@@ -22,6 +25,9 @@
 
         private ObservableCollection<UnsynchronisedEvents> _eventList;
 
+        // Orders rows by EventEnd descending instead of ascending.
+        private readonly bool m_NewestFirst;
+
         private static ILoggingService Logger { get { return CrossLoggingService.Current; } }
 
         public ObservableCollection<UnsynchronisedEvents> EventList
@@ -30,10 +36,11 @@
             set { _eventList = value; }
         }
 
-        public UnsyncDataSummary(List<CheckIn.DatabaseModels.EventOverwatch> _eventData)
+        public UnsyncDataSummary(List<CheckIn.DatabaseModels.EventOverwatch> _eventData, bool newestFirst = false)
         {
             Logger.Debug("Open UnsyncDataSummary");
             m_EventData = _eventData;
+            m_NewestFirst = newestFirst;
             InitializeComponent();
             Init();
 
@@ -53,8 +60,15 @@
             var commandId = int.Parse((sender as Button).CommandParameter.ToString());
 
             DatabaseManager.Instance.RemoveOverwatchAndAllPendings(m_EventData[commandId]);
-            // Both lists shrink together so positions stay aligned until Init renumbers the IDs.
-            EventList.RemoveAt(commandId);
+            // Rows are sorted, so the row carrying this ID is not necessarily at position commandId.
+            for (int row = 0; row < EventList.Count; row++)
+            {
+                if (EventList[row].ID == commandId)
+                {
+                    EventList.RemoveAt(row);
+                    break;
+                }
+            }
             m_EventData.RemoveAt(commandId);
 
             Init();
@@ -68,6 +82,7 @@
             EventView.ItemsSource = EventList;
 
             int i = 0;
+            var rows = new List<UnsynchronisedEvents>();
             foreach (var item in m_EventData)
             {
                 UnsynchronisedEvents ev = new UnsynchronisedEvents();
@@ -83,8 +98,21 @@
                 ev.linkedOverwatch = item;
                 // The sequential ID is what delete buttons pass back as their index.
                 ev.ID = i++;
-                EventList.Add(ev);
+                rows.Add(ev);
             }
+
+            rows.Sort(CompareRows);
+            foreach (var row in rows)
+                EventList.Add(row);
+        }
+
+        private int CompareRows(UnsynchronisedEvents a, UnsynchronisedEvents b)
+        {
+            int result = Comparer.Default.Compare(a.EventEnd, b.EventEnd);
+            if (m_NewestFirst)
+                result = -result;
+            // Equal end dates keep the order of m_EventData so rows do not jump between rebuilds.
+            return result != 0 ? result : a.ID.CompareTo(b.ID);
         }
         
     }
